The related-client listing hands back every row of the table, including rows that name no contact. Such a row ties a matter to nobody, and a stored contact id of 0 counts as missing too, so each consumer that wants real links has to know that rule and filter for itself. We want a way to enumerate only the rows that do name a contact, usable wherever the full listing is accepted today, and a simple way to ask a single row the same question. The existing full listing must keep returning what it returns now.

A row here links a matter to a contact through two foreign ids, and both are nullable. The comment in Parser spells out the catch: both ids go through DefaultIsNull(0), so a stored 0 and a missing value both arrive as null. It then warns that any code testing ContactId for null has to expect both sorts of row. That is a rule handed to every reader of the record, with nothing in the record that answers the question for them.

The listing itself hands the query, Parser and Token straight to LegacyParser.ListAsync and returns the result, so no row is dropped on the way. That is right for a faithful extract, but a consumer interested only in actual links has to write the loop and the null test itself. I want that test in one place, next to the parsing rule it depends on, and a listing that applies it.

The existing listing has to stay as it is. ZalroRio.cs registers MatterRelatedClient.ListAsync as a method group, and a cache keyed by long is declared over this record, so silently dropping rows there could change the extract. An overload with an extra flag is also unattractive, because a second ListAsync puts the method-group conversion at the mercy of overload resolution. A separately named ListLinkedAsync avoids both problems. Giving it the same three parameters, with the token last and defaulted, means it should fit the same registration if someone wants it there.

I could filter in SQL instead, but the query text is fetched from a resource under the key MatterRelatedClient, so that would need a second resource and a second statement of the rule that 0 means no contact. Filtering parsed rows reuses the reading Parser already applies. The cost is that unlinked rows are still read from the database before being skipped, which I accept for the sake of having a single rule.

Take a row with contact id 0 and relationship type id 3. Today it comes out with ContactId null and RelationShipType_Id 3, and the consumer must discard it. With the change ListAsync still yields it, its HasContact is false, and ListLinkedAsync skips it. A row with contact id 42 and type id 0 has ContactId 42 and RelationShipType_Id null; HasContact is true and both listings yield it. I keep that second row deliberately: it still says who is related, only not how. A negative id is not null, so it also counts as a contact; judging whether an id exists is not this record's business.

HasContact is computed from ContactId and stores nothing, so record equality is unaffected. I make it internal rather than public because a record's generated ToString prints public properties, and the text of these rows should not shift because of a helper. The new listing is an async iterator, so its token parameter needs the EnumeratorCancellation attribute, otherwise a token given through WithCancellation would be ignored. That is the reason for importing System.Runtime.CompilerServices. The token is passed on to ListAsync, so the underlying read gets it as well. Nothing starts until the caller enumerates, in line with the existing remark that enumeration opens the read.

The comment in Parser should now point readers to the two members that already treat 0 and missing alike. A test should pin down HasContact for a null and a non-null ContactId, then feed a source with a missing contact id, a contact id of 0, and a real contact id with no relationship type. The full listing should give all three rows, the linked one only the last. With several linked rows, the order should match the full listing. A final case should cancel through WithCancellation and check that enumeration stops.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -21,6 +22,15 @@
     public required long? RelationShipType_Id { get; init; }
 
     /// <summary>
+    /// Whether the row names a contact. This is false both for a missing <c>[ContactId]</c> and for a stored
+    /// value of 0.
+    /// </summary>
+    /// <remarks>
+    /// Internal rather than public, so that the generated record text keeps listing only the columns.
+    /// </remarks>
+    internal bool HasContact => ContactId is not null;
+
+    /// <summary>
     /// The postfix builds an "is null" expression over ContactId. Nothing is appended to the data
     /// portion.
     /// </summary>
@@ -36,7 +46,8 @@
     {
         // Both foreign ids pass through DefaultIsNull(0), so a parsed value of 0 becomes null in
         // the same way a missing one does. Any code testing ContactId for null must therefore also
-        // expect rows whose stored id was 0.
+        // expect rows whose stored id was 0. HasContact and ListLinkedAsync rely on this and treat
+        // both cases as a row without a contact.
         return new MatterRelatedClient
         {
             Id = Context.TryParseLong(LegacyResourceAccessor.Text["Index"]!),
@@ -58,4 +69,25 @@
         // Enumeration opens the read, and Token applies between rows.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
+
+    /// <summary>
+    /// Enumerates only the rows from the <c>[MatterRelatedClients]</c> table that name a contact, in the order
+    /// in which <see cref="ListAsync"/> returns them.
+    /// </summary>
+    /// <remarks>
+    /// The parameters match those of <see cref="ListAsync"/>, so either can serve as the row source. A row that
+    /// names a contact but no relationship type is kept.
+    /// </remarks>
+    public static async IAsyncEnumerable<MatterRelatedClient> ListLinkedAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The filter runs on parsed rows, so a stored id of 0 is skipped like a missing one.
+        await foreach (MatterRelatedClient Row in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Row.HasContact)
+            {
+                yield return Row;
+            }
+        }
+    }
 }
